The gain correction dialog opens offset from its launcher with no regard for the edges of the desktop, so a launcher near the right or bottom edge can leave it partly or wholly out of reach. Keep it within the desktop area on first launch and on relaunch.

When the dialog is already open, launching again sets its Left to point.X plus this.DesiredSize.Width, with Top following the same pattern from point.Y, and returns. Nothing compares the result with the desktop bounds. The first launch goes from hooking Closed straight to Show, with no position check there either; its starting position is probably computed with the same offset. Because the offset always pushes right and down, a panel docked near those edges is the natural failure. Display scaling probably makes it worse, since PointToScreen works in device pixels while window coordinates do not.

I want one bounding step used by both paths, so that they cannot drift apart. On first launch it has to run after Show, because ActualWidth and ActualHeight are only meaningful once layout has happened. The cost is that the dialog may appear briefly at the unbounded spot before it moves. SystemParameters.WorkArea is tempting, but it describes only the primary monitor and would drag the dialog away from a panel on a second one. The virtual screen covers all monitors, so I use that.

Take a desktop with its origin at 0,0 and a size of 1920 by 1080, and a dialog of 400 by 300. If relaunching computes Left 1850 and Top 200, today the dialog stays at 1850 and only 70 units of it show. With the bound, Left becomes 1520 and Top stays 200. If the dialog were 1200 high, the bottom limit alone would give Top -120; applying the top limit last makes it 0, which keeps the title bar reachable.

Positions that already fit keep their values, and a monitor left of the primary works because the lower limit is VirtualScreenLeft, not zero. Two limits remain: the virtual screen is a bounding rectangle, so monitors of unequal size can still leave dead corners, and the taskbar is not excluded. A test should pin down the right and bottom overflow, the oversized dialog, a negative virtual origin and an untouched position, on both first launch and relaunch. The constructor that the panel list calls with CoreLogicTrunk needs no change.

@@ -271,6 +271,7 @@
             {
                 _gainCorrDialog.Top = (point.Y + this.DesiredSize.Height);
                 _gainCorrDialog.Left = (point.X + this.DesiredSize.Width);
+                KeepGainCorrectionDialogOnScreen();
                 return;
             }
 
@@ -287,6 +288,26 @@
             // Clearing the reference on close lets the next launch create a new dialog.
             _gainCorrDialog.Closed += new EventHandler(this.GainCorrectionDialogClosed);
             _gainCorrDialog.Show();
+            // The dialog has its actual size only once it is shown.
+            KeepGainCorrectionDialogOnScreen();
+        }
+
+        /// <summary>
+        /// Moves the open gain correction dialog back inside the desktop if it reaches past an edge
+        /// </summary>
+        private void KeepGainCorrectionDialogOnScreen()
+        {
+            // The virtual screen spans all monitors, so a dialog on a second monitor stays there.
+            double right = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+            double bottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+
+            // The left and top limits win, so the title bar of an oversized dialog stays reachable.
+            _gainCorrDialog.Left = Math.Max(
+                SystemParameters.VirtualScreenLeft,
+                Math.Min(_gainCorrDialog.Left, right - _gainCorrDialog.ActualWidth));
+            _gainCorrDialog.Top = Math.Max(
+                SystemParameters.VirtualScreenTop,
+                Math.Min(_gainCorrDialog.Top, bottom - _gainCorrDialog.ActualHeight));
         }
 
         /// <summary>
